When an aspirate ends with the horizontal touch, the tip can only be pressed against one wall of the container, because HorizontalDirection offers +X, -X, +Y or -Y and ignores anything else. A droplet hanging on the far side of the tip stays there and can fall off during travel.

Let callers ask for a touch on two opposite walls in one aspirate: 5 for +X then -X, and 6 for +Y then -Y. Both far points must be range-checked before anything moves. Directions 1 to 4 keep their motions, delays and alarms, and all remaining values still touch nothing.

The horizontal touch is driven by a switch on param.HorizontalDirection. Each of its four cases steps out along X or Y by HorizontalDistance, sleeps for HorizontalDelay, checks for an interrupt, steps back by the same amount and checks again. One value therefore means one wall. There is no default case, so a 5 or a 6 falls straight through and neither X nor Y moves.

That is a gap for the job the touch probably serves, which is wiping off a droplet left on the outside of the tip. Pressing one side against a wall does little for liquid hanging on the opposite side. A caller cannot fill the gap by calling Aspirate again, since a second call is a whole new cycle and not just another touch.

The natural place for the option is HorizontalDirection itself. It is already a small number that selects a motion, and 5 and 6 have no meaning here today. The alternative is a new flag on AspirateMParam, but that type is shared with the Aspirate overrides in MachineLite, MachineNucleicAcid_1 and MachineT200, and a flag would raise the question of what it means together with each existing direction. Changing the signature of Aspirate is worse still, because those overrides have to match it.

I define 5 as +X then -X, and 6 as +Y then -Y. The positive side goes first because the existing numbering already lists plus before minus on each axis. I stop at pairs on one axis and leave out a four-wall tour: the two pairs are the direct extension of what the cases do now, and a longer sequence would cost four waits per aspirate.

The touch appears in two places that have to agree. Before any motion, a first switch on the same value adds the touch's far point to axisPosList as an absolute coordinate. If I taught only the motion switch about 5 and 6, the machine would step to points that were never put on the list, and the header promises that each target position is range-checked before anything moves. So both switches learn the new values, and each pair contributes two entries.

Take ContainerX 100, HorizontalDistance 3 and direction 5. Under the present lines the first switch adds no touch position and the second matches no case, so X stays at 100 and the tip touches nothing. Under the new lines the list receives 103 and 97, and the steps are +3, -3, -3, +3, which takes X through 103, 100, 97 and back to 100.

For comparison, direction 2 with the same numbers puts 97 on the list and steps -3 then +3, both before and after the change. Direction 6 with ContainerY 50 and the same distance lists 53 and 47 on Y and never steps X during the touch.

For the motion I could sweep directly from the far positive point to the far negative one, saving a stop in the middle. I prefer two complete touches. Each one then ends where it began, no step is longer than HorizontalDistance, and the alarms for stepping out and stepping back keep the meaning they have for a single wall. The price is one extra stop, which seems small next to the delay at each wall.

Writing the pairs out in the present style would mean four more copies of a seventeen-line block that already exists four times, differing only in axis, sign and alarm numbers. Instead I put one touch into a private method, TouchContainerSide, and let all six directions call it. The sign is an int of 1 or -1 multiplied into HorizontalDistance, so the outward step gets the same value as before and the return step its negation.

The method has to preserve how failures travel. CheckAndResponseInterruptSignal hands back a result through its out argument, possibly a different object from the one passed in, so the helper takes hxResult by ref and the caller returns whatever it holds afterwards. A failed step sets AlarmInfo from the number it was given: 2131 and 2132 for out and back on X, 2133 and 2134 on Y, exactly as the four cases do now. False always means return at once.

The order inside a touch matters too. SetCurrentMoveAxisNames precedes each step, the sleep comes after the outward step and before the interrupt check, and the return step has its own check without a sleep. I keep that sequence as it is. For a pair it means HorizontalDelay is spent twice, once at each wall, and an interrupt noticed during the first touch prevents the second from starting.

One limit I accept is that a failure on the second wall reports the same text as one on the first, because both use the axis's out and back alarms. A distinct message would need new localized entries, which live elsewhere, and the text still names the same kind of movement. A caller that passes 5 or 6 today and relies on nothing happening will now see motion, and may get a range failure if one of the two points is out of bounds. That is the requested behaviour. Values such as 0 or 7 still match no case in either switch.

The comments that say any other value adds or moves nothing stop being true for 5 and 6, so they need new wording, and the header's mention of the sideways touch should cover two walls. I also list the direction values in the method's documentation, since the numbers are all a caller has to go on. The overrides in other machine classes probably carry their own touch code, so whether they should honour 5 and 6 still has to be checked separately; this change covers the base implementation only.

A test with a recording axis component should pin the step sequence for all six directions, especially +3, -3, -3, +3 on a single axis for 5 and 6, and two entries in the range list for each pair. It should place the container so that only the second far point is out of range and expect a failure with no motion. Failing the third step of direction 5 should give the 2131 text and no fourth step, an interrupt after the first wall should stop the rest, and direction 7 should step neither axis.

@@ -3,7 +3,8 @@
  * parameter, range-checks each target position before anything moves, and confirms a tip is
  * mounted. It then clears the arm's path and travels to the container. After that it can draw
  * leading air, mix by repeated aspirate and dispense, and draw the main volume with an optional
- * trailing air gap or extra liquid. An optional sideways touch can follow before it withdraws.
+ * trailing air gap or extra liquid. An optional sideways touch, against one wall or against two
+ * opposite walls in turn, can follow before it withdraws.
  * Each motion is preceded by SetCurrentMoveAxisNames and followed by an interrupt check, and the
  * first failure returns at once with a Fail result and a localized AlarmInfo.
  */
@@ -27,6 +28,10 @@
          /// </summary> 
          /// <param name="param"></param> 
          /// <returns></returns> 
+         /// <remarks> 
+         /// HorizontalDirection: 1 = +X, 2 = -X, 3 = +Y, 4 = -Y, 5 = +X then -X, 6 = +Y then -Y. 
+         /// Any other value touches nothing. 
+         /// </remarks> 
          [MethodImpl(MethodImplOptions.NoInlining)] 
          virtual public HxResult Aspirate(AspirateMParam param) 
          { 
@@ -128,8 +133,9 @@
                  axisPosList.Add(new AxisPos(Arm.PName, axisZ)); 
 
                  // The horizontal touch's far point is checked as an absolute coordinate on the
-                 // axis it will move. Directions 1 and 2 use X, 3 and 4 use Y, and any other value
-                 // adds nothing.
+                 // axis it will move. Directions 1 and 2 use X, 3 and 4 use Y. Directions 5 and 6
+                 // touch both sides, so they add two far points, on X and on Y respectively. Any
+                 // other value adds nothing.
                  if (param.IsHorizontal) 
                  { 
                      float axisGx = 0; 
@@ -150,6 +156,14 @@
                          case 4: 
                              axisGx = param.ContainerY - param.HorizontalDistance; 
                              axisPosList.Add(new AxisPos(Arm.YName, axisGx)); 
+                             break; 
+                         case 5: 
+                             axisPosList.Add(new AxisPos(Arm.XName, param.ContainerX + param.HorizontalDistance)); 
+                             axisPosList.Add(new AxisPos(Arm.XName, param.ContainerX - param.HorizontalDistance)); 
+                             break; 
+                         case 6: 
+                             axisPosList.Add(new AxisPos(Arm.YName, param.ContainerY + param.HorizontalDistance)); 
+                             axisPosList.Add(new AxisPos(Arm.YName, param.ContainerY - param.HorizontalDistance)); 
                              break; 
                      } 
                  } 
@@ -467,88 +481,32 @@
                      } 
                      if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return hxResult; 
 
-                     // Each case steps out by HorizontalDistance, waits HorizontalDelay, then
+                     // Each touch steps out by HorizontalDistance, waits HorizontalDelay, then
                      // steps back by the same amount, so X or Y ends where it started. Directions
-                     // 1 and 2 step along +X and -X, 3 and 4 along +Y and -Y. Any other value
-                     // moves nothing.
+                     // 1 and 2 touch along +X and -X, 3 and 4 along +Y and -Y. Direction 5 touches
+                     // +X then -X, and 6 touches +Y then -Y. Any other value moves nothing.
                      switch (param.HorizontalDirection) 
                      { 
                          case 1: 
-                             SetCurrentMoveAxisNames(new string[] { Arm.XName }, true); 
-                             stepOk = _axesComp.OneStepAction(Arm.XName, param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
-                             if (!stepOk) 
-                             { 
-                                 hxResult.AlarmInfo = GetLanguageInfo(2131); 
-                                 return hxResult; 
-                             } 
-                             Thread.Sleep(param.HorizontalDelay); 
-                             if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return hxResult; 
-                             SetCurrentMoveAxisNames(new string[] { Arm.XName }, true); 
-                             stepOk = _axesComp.OneStepAction(Arm.XName, -param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
-                             if (!stepOk) 
-                             { 
-                                 hxResult.AlarmInfo = GetLanguageInfo(2132); 
-                                 return hxResult; 
-                             } 
-                             if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return hxResult; 
+                             if (!TouchContainerSide(param, Arm.XName, 1, 2131, 2132, ref hxResult)) return hxResult; 
                              break; 
                          case 2: 
-                             SetCurrentMoveAxisNames(new string[] { Arm.XName }, true); 
-                             stepOk = _axesComp.OneStepAction(Arm.XName, -param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
-                             if (!stepOk) 
-                             { 
-                                 hxResult.AlarmInfo = GetLanguageInfo(2131); 
-                                 return hxResult; 
-                             } 
-                             Thread.Sleep(param.HorizontalDelay); 
-                             if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return hxResult; 
-                             SetCurrentMoveAxisNames(new string[] { Arm.XName }, true); 
-                             stepOk = _axesComp.OneStepAction(Arm.XName, param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
-                             if (!stepOk) 
-                             { 
-                                 hxResult.AlarmInfo = GetLanguageInfo(2132); 
-                                 return hxResult; 
-                             } 
-                             if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return hxResult; 
+                             if (!TouchContainerSide(param, Arm.XName, -1, 2131, 2132, ref hxResult)) return hxResult; 
 
                              break; 
                          case 3: 
-                             SetCurrentMoveAxisNames(new string[] { Arm.YName }, true); 
-                             stepOk = _axesComp.OneStepAction(Arm.YName, param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
-                             if (!stepOk) 
-                             { 
-                                 hxResult.AlarmInfo = GetLanguageInfo(2133); 
-                                 return hxResult; 
-                             } 
-                             Thread.Sleep(param.HorizontalDelay); 
-                             if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return hxResult; 
-                             SetCurrentMoveAxisNames(new string[] { Arm.YName }, true); 
-                             stepOk = _axesComp.OneStepAction(Arm.YName, -param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
-                             if (!stepOk) 
-                             { 
-                                 hxResult.AlarmInfo = GetLanguageInfo(2134); 
-                                 return hxResult; 
-                             } 
-                             if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return hxResult; 
+                             if (!TouchContainerSide(param, Arm.YName, 1, 2133, 2134, ref hxResult)) return hxResult; 
                              break; 
                          case 4: 
-                             SetCurrentMoveAxisNames(new string[] { Arm.YName }, true); 
-                             stepOk = _axesComp.OneStepAction(Arm.YName, -param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
-                             if (!stepOk) 
-                             { 
-                                 hxResult.AlarmInfo = GetLanguageInfo(2133); 
-                                 return hxResult; 
-                             } 
-                             Thread.Sleep(param.HorizontalDelay); 
-                             if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return hxResult; 
-                             SetCurrentMoveAxisNames(new string[] { Arm.YName }, true); 
-                             stepOk = _axesComp.OneStepAction(Arm.YName, param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
-                             if (!stepOk) 
-                             { 
-                                 hxResult.AlarmInfo = GetLanguageInfo(2134); 
-                                 return hxResult; 
-                             } 
-                             if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return hxResult; 
+                             if (!TouchContainerSide(param, Arm.YName, -1, 2133, 2134, ref hxResult)) return hxResult; 
+                             break; 
+                         case 5: 
+                             if (!TouchContainerSide(param, Arm.XName, 1, 2131, 2132, ref hxResult)) return hxResult; 
+                             if (!TouchContainerSide(param, Arm.XName, -1, 2131, 2132, ref hxResult)) return hxResult; 
+                             break; 
+                         case 6: 
+                             if (!TouchContainerSide(param, Arm.YName, 1, 2133, 2134, ref hxResult)) return hxResult; 
+                             if (!TouchContainerSide(param, Arm.YName, -1, 2133, 2134, ref hxResult)) return hxResult; 
                              break; 
                      } 
                  } 
@@ -608,5 +566,31 @@
                  LogHelper.LogInfo($"{GetLanguageInfo(5864)}.{hxResult.ToString()}"); 
              } 
          } 
+
+         // Touches one side of the container and returns to the start. sign is 1 or -1 and picks
+         // the side along axisName. outAlarm and backAlarm are the language ids reported when the
+         // step out or the step back fails. On false the caller must return hxResult at once; it
+         // then holds either that alarm or the result written by the interrupt check.
+         private bool TouchContainerSide(AspirateMParam param, string axisName, int sign, int outAlarm, int backAlarm, ref HxResult hxResult) 
+         { 
+             SetCurrentMoveAxisNames(new string[] { axisName }, true); 
+             bool stepOk = _axesComp.OneStepAction(axisName, sign * param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
+             if (!stepOk) 
+             { 
+                 hxResult.AlarmInfo = GetLanguageInfo(outAlarm); 
+                 return false; 
+             } 
+             Thread.Sleep(param.HorizontalDelay); 
+             if (!CheckAndResponseInterruptSignal(hxResult, out hxResult)) return false; 
+
+             SetCurrentMoveAxisNames(new string[] { axisName }, true); 
+             stepOk = _axesComp.OneStepAction(axisName, -sign * param.HorizontalDistance, (int)param.HorizontalSpeed, true); 
+             if (!stepOk) 
+             { 
+                 hxResult.AlarmInfo = GetLanguageInfo(backAlarm); 
+                 return false; 
+             } 
+             return CheckAndResponseInterruptSignal(hxResult, out hxResult); 
+         } 
      } 
  }
